None of the callback delegates in this file states a calling convention. Each one is turned into a raw function pointer for the native side, so the stack contract rests entirely on the marshaller's default. On Windows that default behaves as stdcall, but nothing in the declarations says so. A reader cannot tell which convention is intended, and a future callback added in the same bare style would quietly inherit whatever the runtime picks. Every callback here should declare the convention the native caller expects, in one uniform way, without changing any delegate's name or signature.

The file declares one public delegate for each callback the native side can invoke: document navigation, selection, bookmarks, search and replace, screen updating, window handles and the ORFO_ entry points. Every declaration has the same shape: a one-line /// comment repeating the type name, then a plain `public delegate void` signature. Strings cross the boundary as a System.IntPtr buffer plus an int length. Values handed back to the native side go through `ref int`. There are no attributes at all, and the file uses no `using` directives. It qualifies everything in full, as in System.IntPtr.

These types exist to be marshalled into function pointers. Some other part of the add-in probably passes instances of them to native code through Marshal.GetFunctionPointerForDelegate or a P/Invoke parameter. Without an UnmanagedFunctionPointerAttribute, the marshaller falls back to CallingConvention.Winapi. On 32-bit Windows that resolves to stdcall, and on x64 there is only one convention. So today the generated thunks are stdcall in practice. The declarations, though, say nothing about it. The contract with the native caller is implicit and depends on a platform default.

The weakness is real even though behaviour on Windows is correct today. Take ORFO_CallBackFindDelegate, with seven parameters. On x86 each is four bytes: IntPtr, int, IntPtr, a ref, a uint and two refs. That is 28 bytes of arguments. Under stdcall the callee pops those 28 bytes on return; under cdecl the caller does. If the two sides ever disagree, the stack pointer drifts by 28 bytes on every call and the host process fails in a way that is very hard to trace back to this file. The same holds at a smaller scale for ActivateDelegate: an IntPtr plus an int is 8 bytes, popped by the callee under stdcall. A declaration that states the convention makes this contract part of the type instead of leaving it to the runtime.

The convention to declare is stdcall, and the code itself argues for it. The callbacks work today, and today's effective convention on Windows is Winapi, which is stdcall. Declaring CallingConvention.StdCall therefore pins down exactly what already happens; it does not switch anything. Declaring Cdecl would be the one real behaviour change on offer, and nothing in these lines suggests the native side expects it. The parameter style, with an explicit buffer-and-length pair for most strings and int flags for booleans, looks like a classic WINAPI-style callback table. That too probably means stdcall.

I thought about also setting CharSet on the attribute and decided against it. No delegate here passes a string type. Every text parameter is already a System.IntPtr, so CharSet would have no effect on marshalling and would only suggest that it matters. The same goes for BestFitMapping and ThrowOnUnmappableChar. SetLastError is meaningless for callbacks the native side calls into managed code. The attribute should carry only the calling convention.

On the form of the attribute: the file avoids `using` directives and spells out System.IntPtr in full. I write the attribute fully qualified as System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute, with System.Runtime.InteropServices.CallingConvention.StdCall as its argument. That keeps the file free of imports and matches how it names types now. The lines get long, but they stay uniform and can be searched.

Delegates cannot share an attribute through a base type or an assembly-level default, so every declaration has to carry its own. That covers all fifty-five: the plain `void()` ones like CharLeftDelegate and SelectAllDelegate, and the multi-parameter ones like EditReplaceDelegate and ORFO_ProcessSelectionDelegate. Leaving out the parameterless ones would be tempting, since they move no arguments and stdcall and cdecl look alike for them. But a partial annotation defeats the purpose. Anyone adding a parameter later would inherit the silent default again. The rule should be simple: every callback in this file declares its convention.

The attribute goes between the existing /// comment and the `public delegate` line. That way the doc comment still attaches to the type, which is the usual C# layout, and the one-line comments stay as they are. I leave the irregular single and double blank lines alone too. They carry no meaning, and reflowing them would only bury the real change.

To record why the attribute is there, I add a short ordinary comment at the top of the namespace, before the first delegate. It says that these callbacks are handed to native code as raw function pointers, that their convention is declared explicitly instead of being left to CallingConvention.Winapi, and that any new callback added here should carry the same attribute. It states the rule and does not guess what any single callback does on the native side.

Nothing a caller writes changes. Type names, parameter lists, `ref` modifiers and return types all stay exactly as they are. A method that matches ActivateDelegate's signature today still converts to it implicitly, and code that constructs these delegates still compiles. The only difference is metadata on each type. The marshaller reads it when it builds a thunk, and reflection sees it.

There are edge cases. On x64 Windows the attribute is harmless, because the runtime ignores the x86-only distinction. If this assembly ever runs on a non-Windows runtime, Winapi would map to the platform default there. An explicit StdCall then holds the declared intent, though a Word add-in is unlikely to run anywhere but Windows. GetHwndDelegate still passes the window handle as a `ref int`, which truncates on 64-bit. That is a separate signature issue. Fixing it would break every implementing method, so it stays out of this change.

A test should pin the contract down by reflection. It should enumerate every public delegate type in the TryAddin namespace whose name ends in Delegate, and assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention equal to StdCall. A new callback added without the attribute would then fail the build's tests at once. A second check can round-trip one multi-parameter delegate, such as FindHeadingDelegate with two ints and a `ref int`. It would go through Marshal.GetFunctionPointerForDelegate and then Marshal.GetDelegateForFunctionPointer, and the test would confirm that the int values and the value written through the reference come back intact.

Before the change, reflection on ActivateDelegate finds no UnmanagedFunctionPointerAttribute, and the thunk's convention comes from the Winapi default. After it, reflection finds the attribute with StdCall, and the thunk is built from that declaration. On x86 it pops the same 8 bytes as before, and the native caller sees no difference.

@@ -1,199 +1,260 @@
 namespace TryAddin {
     
+    // Every callback below is handed to native code as a raw function pointer.
+    // The calling convention is declared explicitly on each delegate instead of
+    // being left to the marshaller default (CallingConvention.Winapi), so the
+    // stack contract with the native caller is part of the type itself.
+    // Any new callback added to this file must carry the same attribute.
+
     /// ActivateDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ActivateDelegate(System.IntPtr lpStr, int nLength);
 
     /// ApplicationInformationDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ApplicationInformationDelegate(System.IntPtr lpVer, int nInfo);
 
 
     /// AtEndOfDocumentDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void AtEndOfDocumentDelegate(ref int RetCode);
 
 
     /// AtStartOfDocumentDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void AtStartOfDocumentDelegate(ref int IsAtStart);
 
 
     /// CharLeftDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void CharLeftDelegate();
 
     /// CharRightDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void CharRightDelegate();
 
 
     /// CmpBookMarksDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void CmpBookMarksDelegate(ref int Same, System.IntPtr lpBookmark1, int nLength1, System.IntPtr lpBookmark2, int nLength2);
 
 
     /// DeleteBookMark1Delegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void DeleteBookMark1Delegate(System.IntPtr lpString, int nLength);
 
     /// EditClearDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditClearDelegate(int nCountClear);
 
     /// EditCopyDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditCopyDelegate();
 
     /// EditFindDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditFindDelegate(System.IntPtr lpStr, int nLength, int wMask);
 
 
     /// EditFindFoundDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditFindFoundDelegate(ref int lpFound);
 
 
     /// EditGoToDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditGoToDelegate(System.IntPtr lpBookMark, int nLength);
 
 
     /// EditGoToDestDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditGoToDestDelegate(System.IntPtr lpItem, int nLength);
 
 
     /// EditPasteDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditPasteDelegate();
 
     /// EditReplaceDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EditReplaceDelegate(System.IntPtr lpFindStr, int nFindLength, System.IntPtr lpReplaceStr, int nReplaceLength, int wMask, int wFlags);
 
 
     /// EndOfDocumentDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void EndOfDocumentDelegate(int nFlag);
 
     /// ExistingBookMarkDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ExistingBookMarkDelegate(System.IntPtr lpBuffer, int nLength, ref int nFlagExists);
 
 
     /// FileCloseDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void FileCloseDelegate(int nCloseFlag);
 
     /// FileNameDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void FileNameDelegate(System.IntPtr strFileName, int nBufLength, int nNumber);
 
 
     /// FileNewDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void FileNewDelegate(System.IntPtr lpStr, int nLength);
 
 
     /// FileSummaryInfoDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void FileSummaryInfoDelegate(System.IntPtr Title, int nTLength, System.IntPtr KeyWords, int nKWLength);
 
 
     /// FindHeadingDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void FindHeadingDelegate(int nStartPos, int nHeadValue, ref int bFound);
 
 
     /// FindPatternDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void FindPatternDelegate(System.IntPtr lpStr, int nLength, int fTowardsBegin, int fMatchCase);
 
     /// GetApplicationLanguageDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetApplicationLanguageDelegate(ref int wLang);
 
 
     /// GetHwndDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetHwndDelegate(ref int lpHWND);
 
 
     /// GetScreenUpdatingDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetScreenUpdatingDelegate(ref int bUpdating);
 
     /// GetSelEndPosDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetSelEndPosDelegate(ref int nEndPos);
 
 
     /// GetSelStartPosDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetSelStartPosDelegate(ref int nStartPos);
 
 
     /// GetTextDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetTextDelegate(System.IntPtr lpStr, int nBufSize, int nStart, int nEnd);
 
     /// GetViewModeDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void GetViewModeDelegate(ref int nViewMode);
 
     /// HiddenDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void HiddenDelegate(int nFlagHidden);
 
     /// ORFO_CallBackFindDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ORFO_CallBackFindDelegate(System.IntPtr lpBuf, int nLength, System.IntPtr lpFound, ref int nRetCode, uint bForward, ref int nStartWord, ref int nEndWord);
 
     /// ORFO_ServiceCallBackDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ORFO_ServiceCallBackDelegate(int Command, ref int RetCode, System.IntPtr lpReplStr, int StrLen);
 
     /// ParaDownDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ParaDownDelegate(int nCount, int fSelect);
 
 
     /// ParaUpDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ParaUpDelegate(int nCount, int fSelect);
 
     /// PrintMessageDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void PrintMessageDelegate(System.IntPtr lpString, int nLength);
 
     /// ScreenUpdatingDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ScreenUpdatingDelegate(int bUpdating);
 
 
     /// SelectAllDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SelectAllDelegate();
 
     /// SelectCurWordDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SelectCurWordDelegate();
 
 
     /// SelectCurrentSentenceDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SelectCurrentSentenceDelegate();
 
 
     /// SelectionTextDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SelectionTextDelegate(System.IntPtr lpBuffer, int nBufSize);
 
 
     /// ORFO_ProcessSelectionDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ORFO_ProcessSelectionDelegate(uint bPreserve, uint bDirection, ref int nSelStart, ref int nSelEnd);
 
     /// SetBkColorDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SetBkColorDelegate(int wColor);
 
 
     /// SetCharColorDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SetCharColorDelegate(int wColor);
 
 
     /// SetDocumentDirtyDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SetDocumentDirtyDelegate(int bDirty);
 
 
     /// SetSelRangeDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SetSelRangeDelegate(int nStart, int nEnd);
 
     /// SetStartOfBookMarkDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SetStartOfBookMarkDelegate(System.IntPtr lpBookmark1, int nLength1, System.IntPtr lpBookmark2, int nLength2);
 
 
     /// SetViewModeDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void SetViewModeDelegate(int nMode);
 
     /// StartOfDocumentDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void StartOfDocumentDelegate(int nFlag);
 
 
     /// TableSelectTableDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void TableSelectTableDelegate(ref int nRetCode);
 
     /// ToolsProtectDocumentDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ToolsProtectDocumentDelegate();
 
 
     /// ToolsUnProtectDocumentDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void ToolsUnProtectDocumentDelegate();
 
 
     /// WaitCursorDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void WaitCursorDelegate(int nFlag);
 
     /// WindowNameDelegate
+    [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void WindowNameDelegate(System.IntPtr lpBuffer);
 
 }
